The accelerometer test turns on accelerometer support and tilts the device through static inputs, and only sets them back on the happy path. If loading the level or a wait throws, both statics stay set and every later test in the run aims with a tilted device. The other Hunt tests also assume a fresh start without checking it: score, kill count, bullets and the lose label. The suite should leave no tilt behind and should prove its starting state. The branch with no accelerometer should be covered as well.

AccelerometerAimsWhereThereIsOne sets SystemInfo.supportsAccelerometer to true, loads Hunt, sets Input.acceleration to (1, 0, 0), waits 0.1 s and only then puts both statics back before asserting a yaw of 330. The reset is ordinary straight-line code. If Levels.Hunt or the wait throws, the two reset lines never run. These are statics on the engine stand-in, shared by every test in the process, so the next test that loads Hunt starts on a device that claims an accelerometer and is tilted hard to one side.

That is the real bug. A single failure in this test would then spread into unrelated failures elsewhere. TapOnAButtonNeitherZoomsNorShoots and DeerFreezeWhileABulletIsWatchedAndGoOnAfter click at fixed screen points. With the camera probably turning the whole time, those clicks would hit or miss different things. The report would point at the wrong tests.

The fix is to guarantee the reset. I put it in a small helper next to Places. It sets both statics to their defaults, runs the test steps inside try, and restores the same defaults in finally. It sets them once more before running so it does not depend on what came earlier either.

I keep the steps themselves as they are. Support is set before Levels.Hunt and the acceleration after it, because the level may read the support flag while it loads. Those steps go inside a lambda. The yaw is read into a local inside the lambda and the assert comes after the helper returns. Reading the yaw before the reset is equivalent to reading it after, because no frame runs in between. The assert still compares 330 to the yaw with precision 1, so the check is neither dropped nor loosened.

Another option is to move the reset into a constructor or Dispose on the test class. xUnit does support that. But every other test in the class would then pay for a concern only the accelerometer cases have. It would also hide, far from the test, which inputs a test changes. A helper wrapped around the steps keeps the setup and the cleanup visible in the test that needs them. The file has no using System, so the parameter type is written as System.Action.

The test name says "where there is one", but nothing covers the device without an accelerometer. I add a sibling case using the same helper. It sets support to false, loads Hunt, waits 0.1 s and reads the yaw. It then applies the same (1, 0, 0) acceleration, waits another 0.1 s and reads the yaw again. With no accelerometer the tilt must be ignored, so the two yaws should match to one decimal place. Under the present code, the supported case gives 330 after 0.1 s. Under the new case the unsupported device should give the same yaw before and after the tilt. If the game read the acceleration regardless of support, the second reading would move away from the first, and the new case would catch it. My assumption that the yaw stays put with no mouse input probably holds, since the other tests only aim through explicit look and click commands.

The same weakness, trusting shared state instead of checking it, shows up in the other Hunt tests as sharper assertions. DeerDieOnceByClipOrRagdollAndDisappear asserts a score of 2 after three DealDamage calls. GameMaster.score is a static, and the freeze test fires a real bullet into the herd. So I first assert that the score is 0 after the level loads and its first 0.1 s wait, before any hit. The 2 then really means two deaths in this test and not one death plus a leftover.

DeerFreezeWhileABulletIsWatchedAndGoOnAfter checks that a snapshot of the deer does not change for a second after the click. If the click fired nothing and the deer simply stood idle, that check would pass vacuously. I assert that no bullet exists before the click and that at least one exists 0.1 s after it. The freeze is then tied to a bullet that is actually being watched. The tap test already asserts Assert.Empty on All<Bullet> after a button click, so this mirrors an existing pattern.

SoldierDiesOnTheThirdHitAndLeavesTheList ends with the HUD starting "1/2\n". I also check, right after the two non-lethal hits leave the soldier idle, that the HUD still starts "0/2\n". This pins both that the count starts at zero in this level and that a hit without a death does not count. The string format follows the one TimeRunningOutLoses already asserts, "0/2\n0".

TimeRunningOutLoses looks for the lose label in Engine.screen only at 60.1 s. I add a DoesNotContain for the same label text at 59 s, next to the existing check that the mode is still Game. The label then has to be drawn by this run's timeout, not before it and not by anything earlier.

The file header says the accelerometer test sets its statics back before asserting. That stops being the whole story, so I reword it to say the accelerometer tests put their statics back even when a step throws. The comment inside the test moves with the code and says the same.

None of this touches names other code relies on. The test methods are only discovered by xUnit. Places, Do, All and Shooter stay as they are, and every existing assertion stays with the same values. What the new assertions pin down: the accelerometer statics are back to false and zero after either accelerometer test no matter how it ends; an unsupported device ignores acceleration; and score, kill count, bullets and the lose label all start clean after Levels.Hunt.

@@ -1,8 +1,8 @@
 /*
  * Checks single rules and branches of the game, using Do, All and Shooter from JobTests. Most
  * tests load the Hunt level and advance game time with wait commands. Some call methods such as
- * DealDamage or StartRuning directly before asserting on state. The accelerometer test sets its
- * statics back before asserting.
+ * DealDamage or StartRuning directly before asserting on state. The accelerometer tests put their
+ * statics back even when a step throws, and the other tests check the state they start from.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,17 +16,50 @@
 	/// </summary>
 	static Vector3[] Places(Deer[] deer) { return deer.Select(d => d.transform.position).ToArray(); }
 
+	/// <summary>
+	/// Runs the steps with the accelerometer statics starting at no support and no acceleration,
+	/// and puts them back there even when a step throws, so no test inherits a tilted device.
+	/// </summary>
+	static void WithInputsRestored(System.Action steps) {
+		SystemInfo.supportsAccelerometer = false;
+		Input.acceleration = Vector3.zero;
+		try {
+			steps();
+		} finally {
+			Input.acceleration = Vector3.zero;
+			SystemInfo.supportsAccelerometer = false;
+		}
+	}
+
 	[Fact]
 	public void AccelerometerAimsWhereThereIsOne() {
-		// An acceleration of 1 on X for 0.1 s turns the yaw to 330 degrees; both inputs are reset
-		// before the assert.
-		SystemInfo.supportsAccelerometer = true;
-		Levels.Hunt();
-		Input.acceleration = new Vector3(1, 0, 0);
-		Do("wait 0.1");
-		Input.acceleration = Vector3.zero;
-		SystemInfo.supportsAccelerometer = false;
-		Assert.Equal(330, Camera.main.transform.localEulerAngles.y, 1);
+		// An acceleration of 1 on X for 0.1 s turns the yaw to 330 degrees. Both inputs are put
+		// back even if a step throws, so a failure here cannot tilt the tests that follow.
+		float yaw = 0;
+		WithInputsRestored(() => {
+			SystemInfo.supportsAccelerometer = true;
+			Levels.Hunt();
+			Input.acceleration = new Vector3(1, 0, 0);
+			Do("wait 0.1");
+			yaw = Camera.main.transform.localEulerAngles.y;
+		});
+		Assert.Equal(330, yaw, 1);
+	}
+
+	[Fact]
+	public void AccelerometerIsIgnoredWhereThereIsNone() {
+		// The same tilt on a device without an accelerometer leaves the yaw where it was.
+		float before = 0, after = 0;
+		WithInputsRestored(() => {
+			SystemInfo.supportsAccelerometer = false;
+			Levels.Hunt();
+			Do("wait 0.1");
+			before = Camera.main.transform.localEulerAngles.y;
+			Input.acceleration = new Vector3(1, 0, 0);
+			Do("wait 0.1");
+			after = Camera.main.transform.localEulerAngles.y;
+		});
+		Assert.Equal(before, after, 1);
 	}
 
 	[Fact]
@@ -44,8 +77,10 @@
 		Levels.Hunt();
 		Deer[] deer = All<Deer>();
 		// A snapshot 0.1 s after firing does not change for the next second. Thirty-one seconds
-		// on, after the watch, the deer move again.
+		// on, after the watch, the deer move again. The freeze counts only with a bullet in flight.
+		Assert.Empty(All<Bullet>());
 		Do("wait 1", "click 909 115", "wait 0.1");
+		Assert.NotEmpty(All<Bullet>());
 		Vector3[] before = Places(deer);
 		Do("wait 1");
 		Assert.Equal(before, Places(deer));
@@ -82,7 +117,9 @@
 		Levels.Hunt();
 		Deer[] deer = All<Deer>();
 		Do("wait 0.1");
-		// Two hits on one deer and one on another score 2, so a deer counts only once.
+		// Two hits on one deer and one on another score 2, so a deer counts only once. The score
+		// starts at 0, so nothing from an earlier shot is counted.
+		Assert.Equal(0, GameMaster.score);
 		deer[0].DealDamage();
 		deer[0].DealDamage();
 		deer[2].DealDamage();
@@ -110,6 +147,7 @@
 		solder.DealDamage();
 		Do("wait 0.1");
 		Assert.Equal(Solder.solderState.idle, solder.currentState);
+		Assert.StartsWith("0/2\n", UserInterface.Instance.LeftUpText);
 		solder.DealDamage();
 		Do("wait 0.1");
 		Assert.Equal(Solder.solderState.dead, solder.currentState);
@@ -128,6 +166,7 @@
 		// label is drawn.
 		Do("wait 59");
 		Assert.Equal(InterfaceMode.Game, UserInterface.Instance.Mode);
+		Assert.DoesNotContain("label (0, 256, 1024x256): You lose!", Engine.screen);
 		Do("wait 1.1");
 		Assert.Equal(InterfaceMode.Loose, UserInterface.Instance.Mode);
 		Assert.Equal("0/2\n0", UserInterface.Instance.LeftUpText);
